The handshake between waiting readers and the code that wakes them is harder to follow than it should be. The wake-up step is written out twice, so the copies can drift apart, and the blocking Read tracks its result through nested breaks and a continue. Please state the wake-up once and make Read's wait easy to read, with no change in behaviour for callers.

Two events have to wake readers: new bytes arriving through WriteInput, and a stop, when _running becomes false. Both do the same pair of things under the lock on _input: they pulse the monitor for blocked Read calls, then complete _asyncReadBlock for a parked asynchronous reader. The pair is spelled out in each place. If one copy changes and the other does not, one kind of reader is left asleep after one kind of event, and that shows up as a hang rather than an error. Giving the pair a single home removes that risk.

Read has a different awkwardness around the same handshake. It sets read to 0, enters an endless loop, takes the lock inside it, and leaves by one of two breaks, while an empty buffer goes through Monitor.Wait and a continue. The rule underneath is short: while the stream can be read, return data if there is any, otherwise wait. I want the loop to say that directly, with the lock around the loop and a plain return of 0 after it. Holding the lock across iterations is safe because Monitor.Wait releases it while waiting and takes it again before returning, so WriteInput can still get in.

I considered folding the wait into one condition that also tests for an empty buffer, followed by a second check of Running before reading. That is shorter, but Running is assigned before the setter takes the lock, so it could change between the two checks and give an outcome the present code cannot. Keeping one check of CanRead and Running per pass, then the length test, preserves the present order exactly. The shared wake-up step should not take the lock itself; both places already hold it or take it for this purpose, and a short comment should say that the caller must hold it. The pulse stays ahead of the task completion, and WriteInput still invokes InputDataHandler before either.

Take a Read with count 4 on an empty, running stream, followed by a WriteInput of the single byte 6. Today the reader waits, is pulsed, continues, finds a length of 1, stores what _input.Read gives and breaks out to return it. With the new loop it waits, is pulsed, passes the same checks and returns the result of that same call. If Running is set to false instead, today the reader breaks with read still 0; afterwards the loop condition fails and 0 is returned. A stop with bytes still buffered also gives 0 in both forms.

No signature changes, so Crypt, which feeds input through WriteInput and stops the stream by setting Running to false, needs no adjustment. The existing tests exercise ReadAsync and BeginRead; the blocking path deserves its own: one Read woken by WriteInput, one woken by a stop and returning 0, and two blocked readers where one takes all the bytes and the other goes back to waiting.

@@ -35,12 +35,7 @@
 
 				if (_running) return;
 
-				lock (_input)
-				{
-					Monitor.PulseAll(_input);
-
-					_asyncReadBlock?.TrySetResult(null);
-				}
+				lock (_input) WakeReaders();
 			}
 		}
 
@@ -52,10 +47,15 @@
 				// InputDataHandler runs while the lock is held, after the new bytes have been
 				// appended.
 				InputDataHandler?.Invoke();
-				Monitor.PulseAll(_input);
+				WakeReaders();
+			}
+		}
 
-				_asyncReadBlock?.TrySetResult(null);
-			}
+		// Wakes blocked Read calls and the pending ReadAsync. The caller must hold the lock on _input.
+		private void WakeReaders()
+		{
+			Monitor.PulseAll(_input);
+			_asyncReadBlock?.TrySetResult(null);
 		}
 
 		/// <summary>
@@ -64,25 +64,17 @@
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			var read = 0;
-			while (true)
+			lock (_input)
 			{
-				lock (_input)
+				while (CanRead && Running)
 				{
-					if (!CanRead || !Running) break;
+					if (_input.Length != 0L) return _input.Read(buffer, offset, count);
 
-					if (_input.Length == 0L)
-					{
-						Monitor.Wait(_input);
-						continue;
-					}
-
-					read = _input.Read(buffer, offset, count);
-					break;
+					Monitor.Wait(_input);
 				}
 			}
 
-			return read;
+			return 0;
 		}
 
 		/// <summary>
